The old app binary cleanup hides its own failures. When a file should go but cannot be removed, for example because it is locked or read-only, the result says nothing and the file looks as if it had never been a candidate. The cleanup should carry on as it does now, but report each such file with the cause, and finish a pass over the files with totals: deleted and bytes freed, failed, kept, and names that carry no app ID. A file should be reported as deleted at most once. The existing deletion message and the choice of files stay unchanged.

The loop body puts three different things inside one try: parsing the file name, deciding whether the app is gone, and deleting the file. The catch behind it is empty. For names that do not start with a GUID this is intended, and the comment says so. The trouble is that File.Delete sits in the same block, so an IOException from a locked file or an UnauthorizedAccessException from a read-only one ends in the same silence as a stray text file.

That matters because the collected lines are the only account of the run. The header comment says outcomes are gathered as lines, written to a log file and returned. An operator reading them sees the files that went, and has no hint that others should have gone and did not. A directory that keeps growing because its files cannot be removed gives the same output as one with nothing to clean.

Simply adding a message to the existing catch is tempting but wrong. Every name shorter than 36 characters makes Substring throw, and every longer name without a GUID prefix makes Guid.Parse throw, so the output would fill with errors about files the cleanup never meant to touch. The expected case has to leave the exception path first. A length check followed by Guid.TryParse on the same 36 characters accepts the names that are accepted today, and everything else is counted and skipped. After that, whatever reaches the catch is a real problem with a file that has an app ID.

The two deletion branches also need to become one decision. At present the flagged-deleted check and the missing-from-Apps check each delete and each add a line. Normally only one can hold, since a flagged app still has a row. The two ID lists are separate inputs, though, and if a row disappears between the reads, both hold: File.Delete does not complain about a file that is already absent, so the same file is reported twice. That would also spoil a count. I combine the conditions with a short-circuiting or, which selects exactly the files that either branch selects now, and delete once.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301.zip, 2048 bytes, with no row in Apps. Today it is removed and yields one line saying the file was deleted. Afterwards it yields the same line, and the totals show 1 deleted and 2048 bytes. If another process holds that file open without allowing deletion, today it yields nothing at all; afterwards there is a line saying it was not deleted, followed by the exception message, and the failure total is 1.

For readme.txt, which has 10 characters, Substring throws today and the file is skipped without a word. With the length check it is still skipped and gets no line of its own, but it adds one to the total of names without an app ID. I prefer a count to a line per file here, because such files are not faults and naming them on each run would bury the failures. The same goes for binaries of live apps, which only raise the kept total.

The size has to be read before the deletion, and that brings a small trap. FileInfo.Length throws when the file has vanished since the directory was listed, whereas File.Delete accepts that and the current code reports the file as deleted. I therefore check Exists on the same FileInfo and use 0 bytes if it is gone, so that race keeps its present outcome. The deleted count and the byte total are raised only after File.Delete has returned, so a failed attempt never counts as freed space.

I keep the catch broad instead of narrowing it to the two likely exception types. Today no exception from a single file stops the loop, and a narrower catch would let an unusual one abort the remaining files. The message says the file was not deleted, which holds for anything thrown in that block before the deletion completes. Anything that consumes the returned list will see the extra failure lines and the closing totals line; code that treats each entry as a deleted file is probably rare, but it is worth checking.

Tests should use a temporary directory with one orphaned binary, one belonging to a live app, one short name and one long name without a GUID, and pin which files survive and every figure in the totals. A second case should make a deletion fail and assert that the failure line appears and later files are still handled. A third should have an ID that is in the flagged list but absent from the Apps list, and expect a single deletion line.

@@ -1,8 +1,9 @@
 /*
  * Deletes files in an app binary directory whose names begin with the GUID of an app that is
  * flagged deleted or has no row in Apps. Both ID lists are read from the database first, then each
- * file name's first 36 characters are parsed as a GUID and checked against them. Outcomes are
- * collected as lines, written to a new log file and returned.
+ * file name's first 36 characters are parsed as a GUID and checked against them. Outcomes,
+ * including files that could not be deleted and the closing totals, are collected as lines,
+ * written to a new log file and returned.
  */
 using Npgsql;
 
@@ -38,6 +39,11 @@
                 }
                 else
                 {
+                    int deleted = 0;
+                    int failed = 0;
+                    int kept = 0;
+                    int unrecognized = 0;
+                    long freedBytes = 0;
                     foreach (string item in items)
                     {
                         string fileName = Path.GetFileName(item);
@@ -46,25 +52,43 @@
                             try
                             {
                                 // A name such as a 36-character GUID followed by .zip parses to
-                                // that GUID; names that are shorter or lack a GUID prefix throw,
-                                // and the empty catch skips that file.
-                                Guid fileId = Guid.Parse(fileName.Substring(0, 36));
+                                // that GUID; names that are shorter or lack a GUID prefix are only
+                                // counted, and that file is left alone.
+                                Guid fileId;
+                                if (fileName.Length < 36 || !Guid.TryParse(fileName.Substring(0, 36), out fileId))
+                                {
+                                    unrecognized++;
+                                    continue;
+                                }
                                 /* old app binaries case */
-                                if (deletedApps.Any(i => i.ID == fileId))
+                                bool obsolete = deletedApps.Any(i => i.ID == fileId);
+                                /* App removed from garvovex sense, but import error generated another rows in the database twith the same Guid */
+                                obsolete = obsolete || apps.All(i => i.ID != fileId);
+                                if (obsolete)
                                 {
+                                    // The size must be read first; a file that is already gone frees nothing.
+                                    FileInfo info = new FileInfo(item);
+                                    long size = info.Exists ? info.Length : 0;
                                     File.Delete(item);
                                     log.Add("File " + item + " was deleted.");
+                                    deleted++;
+                                    freedBytes += size;
                                 }
-                                /* App removed from garvovex sense, but import error generated another rows in the database twith the same Guid */
-                                if (apps.All(i => i.ID != fileId))
+                                else
                                 {
-                                    File.Delete(item);
-                                    log.Add("File " + item + " was deleted.");
+                                    kept++;
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // One file that cannot be removed must not stop the others.
+                                failed++;
+                                log.Add("File " + item + " was not deleted: " + ex.Message);
+                            }
                         }
                     }
+                    log.Add($"Totals: {deleted} deleted ({freedBytes} bytes), {failed} not deleted because of an error, " +
+                        $"{kept} kept, {unrecognized} without an app ID in the name.");
                 }
             }
             else
